When a profiles.ini lists the same profile folder more than once, each copy comes back as a separate folder. This can happen through a relative and an absolute entry, a difference in letter case, or a trailing separator. Every catalog template with a profile placeholder then yields the same target path twice, so the same files are processed repeatedly. Each profile folder should appear only once, in the order it first appears.

The two private helpers, GetLocalProfilePathFolders(string[]) and GetRoamingProfilePathFolders(string[], string), walk the pairs from ReadProfiles. Each one resolves relative entries against its base folder and passes absolute entries through, adding every result to the list without a check. ReadProfiles does not prevent repeats either: its Commit keeps each accepted section. Several entries can therefore name one folder on disk. One case is a relative "Profiles/a.default" next to an absolute path into the same profiles root. Others are the same relative path written in a different case, or with a trailing slash. ReplaceFirefoxProfilePath then emits one path per list entry, so the duplicates carry straight into the expanded catalog paths.

I put the check where the folders are resolved, not inside ReadProfiles. A relative entry and an absolute entry only become comparable after the relative one is combined with profilesRoot or the local Mozilla folder. Deduplicating the raw (path, isRelative) pairs would miss that case. A single private helper that both loops call keeps the two lists consistent. I deliberately keep the roaming and local lists apart. They feed different placeholders, so the same folder appearing in both is not a duplicate.

The comparison uses OrdinalIgnoreCase, because these are probably Windows paths where case does not distinguish folders. It also applies Path.TrimEndingDirectorySeparator to both sides. That method leaves a root such as "C:\" intact, so only a redundant trailing separator is ignored. The first spelling seen is stored unchanged, which keeps the output identical for files without repeats and keeps the first-occurrence order. A linear scan is fine, because profiles.ini holds a handful of sections.

Take a roaming profiles.ini with [Profile0] holding Path=Profiles/a.default and IsRelative=1, and [Profile1] holding Path=Profiles\A.default\ and IsRelative=1. Today Roaming is two entries, root\Profiles\a.default and root\Profiles\A.default\. The template "%FIREFOXPROFILE%\places.sqlite" therefore expands to two strings for one file. After the change Roaming holds only root\Profiles\a.default, and the template yields a single path. Take a second file where one section is relative "Profiles/x" and another is absolute, pointing at the same folder under the directory that holds the INI. That file also collapses to one entry: the relative one, because it comes first. A file with distinct profiles gives exactly the same arrays as before.

Tests should cover case-only differences and trailing-separator differences, and check that the relative-versus-absolute collision collapses in the roaming list. They should check that the first occurrence's spelling and position win. They should also confirm that distinct folders, including a root-level absolute path like "C:\", stay as they are. The same folder in both the roaming and the local list must still appear once in each.

@@ -135,12 +135,30 @@
             {
                 string appData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
                 string firefoxLocalRoot = System.IO.Path.Combine(appData, "Mozilla\\FireFox");
-                list.Add(System.IO.Path.Combine(firefoxLocalRoot, profilePath));
-                continue;
-            }
-            list.Add(profilePath);
+                AddDistinctFolder(list, System.IO.Path.Combine(firefoxLocalRoot, profilePath));
+                continue;
+            }
+            AddDistinctFolder(list, profilePath);
         }
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// Adds a profile folder unless the list already holds the same folder. Letter case and a
+    /// trailing separator do not change the folder, so both are ignored when comparing; the first
+    /// spelling seen is the one kept, in its original position.
+    /// </summary>
+    private static void AddDistinctFolder(List<string> folders, string folder)
+    {
+        string key = Path.TrimEndingDirectorySeparator(folder);
+        foreach (string existing in folders)
+        {
+            if (string.Equals(Path.TrimEndingDirectorySeparator(existing), key, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+        }
+        folders.Add(folder);
     }
 
     public static string[] GetRoamingProfilePathFolders(string pathToIniFileWithProfiles)
@@ -164,10 +182,10 @@
             // https://support.mozilla.org/en-US/questions/1093398
             if (isRelative)
             {
-                list.Add(System.IO.Path.Combine(profilesRoot, profilePath));
-                continue;
-            }
-            list.Add(profilePath);
+                AddDistinctFolder(list, System.IO.Path.Combine(profilesRoot, profilePath));
+                continue;
+            }
+            AddDistinctFolder(list, profilePath);
         }
         return list.ToArray();
     }
